The mover lists do not match the units that creation requests actually produce. When an enemy or hero request yields no unit, an empty entry still lands in the monster or hero list, and anything walking that list meets a null. A summon, by contrast, is created but recorded nowhere, so the final teardown never destroys it, although it promises to clear every mover. Failed requests should leave no trace in the lists and still return null, and summons should be destroyed at teardown like all other movers. Summons must still stay out of the hero and monster lists.

RequestCreatingMover does two jobs in one switch: it picks which kind of object to create, and it files the resulting mover. The filing happens inside the Enemy and default cases, straight after CreateIndexingMover returns, while the test for a null mover only comes after the switch, where it protects SetInfo. So the method already expects that creation can fail, but it learns this one step too late. By then the null has been handed to monsterList_.Add or heroList_.Add.

Take an enemy request where no unit comes back, with monsterList_ empty beforehand. Today the Enemy case adds null, the count goes from 0 to 1, SetInfo is skipped and the caller gets null. With the new order, the method returns null before anything is filed and the count stays 0. When creation succeeds, the mover goes into monsterList_ and then receives its data, in the same sequence as now.

The null matters because the list is shared. FightManager builds a cBuffControl directly from monsterList_, so at least one consumer holds that list and probably walks it expecting real movers. A failure there would surface far from the request that caused it. Making every reader skip nulls would be the wrong repair; keeping the entry out at the source is one check in one place.

The Summon case has the opposite fault. It creates a mover and files it nowhere. The parameterless DestroyMover passes heroList_, connectList_ and monsterList_ to DestroyMoverList and then destroys the tile object. A summon is in none of those, so one still alive at that moment is passed over, even though the comment there speaks of every mover GameObject. With one hero, one monster and one summon in play, teardown handles the first two and leaves the third. Whatever unloads the scene may sweep it up later, but this method should not depend on that.

I treat both as one problem: the record of what was created has to equal what was created. The natural shape is for the switch to choose an object type and a destination list, and for creation, the null check, filing and SetInfo to follow once for all types. That keeps the check in a single spot, and a later unit type cannot repeat the mistake by adding its mover before the check. Hero and heroList_ become the starting values, so any type other than Enemy or Summon still lands there, as the default case does now. The Hidden request made by the game scene is one of those.

Summons need a list of their own. Putting them into monsterList_ would be shorter, but then whatever the buff control does with monsters would probably reach the player's summons too. heroList_ is no better, since it stands for free heroes that can be linked. I call the new list summonList_ and make it private, unlike its neighbours, because only creation and destruction inside this class have any use for it. Nobody outside gets a new way to treat summons.

Once summons are recorded, they also have to be forgotten when they die. DestroyMover(cMover) takes a mover out of each list that contains it, so it needs the same step for summonList_. Without it, every summon that had died would stay listed until the end of the battle. Units report their own death through DeadUnit, which probably ends in this method, so the normal route is covered. If some summon is removed by another path, its entry would linger until teardown; that still has to be checked, but the same exposure exists for heroes and monsters today.

Teardown then needs only one more DestroyMoverList call, for summonList_, next to the other three. I place it after the monsters and before the tile object, so the existing order is untouched. The comment about every mover then holds for everything a creation request files. The opening description, which speaks of three lists and of filing as a monster or a hero, has to change too, as does the summary that says summons go to no list.

For callers, the return values stay as they are: null when nothing was created, the mover otherwise. Two differences can be noticed. The lists no longer pick up null entries from failed requests, and a living summon is destroyed with the rest. Code that used the monster count as a tally of requests rather than of units would see a smaller number after a failure, but that number was wrong.

A test should pin down a failed request for Enemy and for a hero type: null comes back and the list count does not move. It should also create a summon, confirm that neither heroList_ nor monsterList_ grows, and confirm that its GameObject is destroyed by teardown. A last case should pass a summon's mover to DestroyMover(cMover) and then tear down, which must go through cleanly. Successful enemy and hero requests deserve a check that the mover is filed once and carries its data.

@@ -1,7 +1,8 @@
 /*
- * Keeps the battle's movers in three lists and moves the camera toward a watched unit. The lists
- * are free heroes, monsters and the linked chain led by the player's main unit. Creation requests
- * load a unit, place it on a tile and file its mover as a monster or a hero. LinkHero either moves
+ * Keeps the battle's movers in four lists and moves the camera toward a watched unit. The lists
+ * are free heroes, monsters, summons and the linked chain led by the player's main unit. Creation
+ * requests load a unit, place it on a tile and file its mover as a monster, a summon or a hero; a
+ * request that yields no unit files nothing. LinkHero either moves
  * a touched hero to the tail of the chain or consumes it to evolve a matching chain member or fire
  * that member's skill. connectList_ is kept leader first, so its last entry is the tail that new
  * links attach to. SetLeaderMover and LeaderMoverChange set and rotate the head, and the destroy
@@ -54,6 +55,11 @@
 
     public List<cMover> heroList_ = new List<cMover>();
     public List<cMover> monsterList_ = new List<cMover>();
+    /// <summary>
+    /// Summons in play. They are kept apart from heroes and monsters, and are recorded only so that
+    /// DestroyMover can tear them down.
+    /// </summary>
+    private List<cMover> summonList_ = new List<cMover>();
     /// <summary>
     /// Chain members in link order; a mover leaves heroList_ when it joins here.
     /// </summary>
@@ -468,31 +474,33 @@
     }
 
     /// <summary>
-    /// Enemies go to monsterList_, summons to no list, and every other type to heroList_. Data is
-    /// applied only when a mover was created.
+    /// Enemies go to monsterList_, summons to summonList_, and every other type to heroList_.
+    /// Returns null, and leaves the lists as they were, when no mover was created.
     /// </summary>
     public cMover RequestCreatingMover( eUNITTYPE _type, UnitData _data, int _iStartIndex = 0 )
     {
-        cMover mover = null;
+        eOBJECT objectID = eOBJECT.Hero;
+        List<cMover> targetList = heroList_;
         switch (_type)
         {
             case eUNITTYPE.Enemy:
-                mover = CreateIndexingMover(eOBJECT.Enemy, _iStartIndex);
-                monsterList_.Add(mover);
+                objectID = eOBJECT.Enemy;
+                targetList = monsterList_;
                 break;
 
             case eUNITTYPE.Summon:
-                mover = CreateIndexingMover(eOBJECT.Summon, _iStartIndex);
+                objectID = eOBJECT.Summon;
+                targetList = summonList_;
                 break;
-
-            default:
-                mover = CreateIndexingMover(eOBJECT.Hero, _iStartIndex);
-                heroList_.Add(mover);
-                break;
-        }
-
-        if (mover != null)
-            mover.m_characterInfo_.SetInfo(_data);
+        }
+
+        cMover mover = CreateIndexingMover(objectID, _iStartIndex);
+        // Checked before filing, so a failed request never leaves a null entry in a list.
+        if (mover == null)
+            return null;
+
+        targetList.Add(mover);
+        mover.m_characterInfo_.SetInfo(_data);
 
         return mover;
     }
@@ -545,6 +553,9 @@
         if (monsterList_.Contains(_mover))
             monsterList_.Remove(_mover);
 
+        if (summonList_.Contains(_mover))
+            summonList_.Remove(_mover);
+
         _mover = null;
     }
 
@@ -569,6 +580,7 @@
         DestroyMoverList(ref heroList_);
         DestroyMoverList(ref connectList_);
         DestroyMoverList(ref monsterList_);
+        DestroyMoverList(ref summonList_);
 
         if (tileObject_)
             GameObject.Destroy(tileObject_.gameObject);
